PopupPool spells out the same steps twice: finding the Pool whose tag matches a key, and creating, queueing and parenting a new popup. The initial fill and the grow-on-demand path can drift apart, so each step should exist once, with identical behaviour.

I see two copies of the same steps. The first is creating a pooled popup. CreatePopupPool does it for each prewarmed copy: it wraps `Instantiate(popupPrefab)` in a PopupInstance, enqueues it under the key and calls SetParent with `pool.parent.transform`. When every entry is busy, ReusePopup<T> does the same three steps again with `pool.prefab`. The second is the tag lookup. ReusePopup<T> has its own foreach over `pools` comparing `p.tag == key`, although GetPoolIndex already does exactly that search and returns -1 when nothing matches. If a future change touches only one copy, such as a different parent or an extra setup step, prewarmed popups and grown popups would stop behaving the same way.

I will move the creation steps into one private helper that takes the key and the Pool, does the enqueue and the parenting in the same order as now, and returns the new PopupInstance. CreatePopupPool calls it in its loop, and ReusePopup<T> uses the returned instance. The local `popupPrefab` in CreatePopupPool is the same object as `pool.prefab`, so instantiating from `pool.prefab` inside the helper changes nothing. For the lookup I will reuse GetPoolIndex rather than keep a second loop. Both searches return the first match in list order, so the same Pool is chosen.

There is one edge to keep. Today, if no Pool carries the key, `pool` stays null and `pool.prefab` throws a NullReferenceException. Indexing `pools[-1]` directly would throw a different exception. So I map -1 to a null Pool, and the helper then fails on `pool.prefab` exactly as before. In practice the dictionary key only exists because some Pool had that tag, since a "-1" tag becomes an instance-ID key that can never equal a type name plus "Pool". So this path is probably unreachable, but I still won't change it.

As an example, with a FishingPopup pool of size 1 that is currently shown, a call to ReusePopup<FishingPopup>() finds no idle entry. It resolves the Pool tagged "FishingPopupPool", instantiates a second copy, queues it under that key, parents it under the pool's holder object and shows it. That is the same result before and after. A test should check that the queue grows by exactly one and that the new popup's parent is the pool's holder.

@@ -80,11 +80,17 @@
 			popupPoolDictionary.Add(key, new Queue<PopupInstance>());
 			for (int i = 0; i < popupPoolSize; i++)
 			{
-				PopupInstance pi = new PopupInstance(Instantiate(popupPrefab));
-				popupPoolDictionary[key].Enqueue(pi);
-				pi.SetParent(pool.parent.transform);
-			}
-		}
+				AddPopupToPool(key, pool);
+			}
+		}
+	}
+
+	// Instantiates one more copy of pool.prefab, queues it under key and parents it to pool.parent.
+	private PopupInstance AddPopupToPool(string key, Pool pool) {
+		PopupInstance pi = new PopupInstance(Instantiate(pool.prefab));
+		popupPoolDictionary[key].Enqueue(pi);
+		pi.SetParent(pool.parent.transform);
+		return pi;
 	}
 
 	/// <summary>
@@ -126,20 +132,13 @@
 				}
 			}
 			if (popupInstance == null) {//Popup not finded
-				Pool pool = null;
-				// check if we have enough popups on the pull
-				foreach (Pool p in pools) {
-					if (p.tag == key) {
-						pool = p;
-						break;
-					}
-				}
+				// Find the first Pool tagged with this key; a missing one stays null as before.
+				int poolIndex = GetPoolIndex (key);
+				Pool pool = poolIndex >= 0 ? pools [poolIndex] : null;
 
 				// The new popup joins the queue, so the pool grows by one each time every existing
 				// popup is busy.
-				popupInstance = new PopupInstance (Instantiate (pool.prefab));
-				popupPoolDictionary [key].Enqueue (popupInstance);
-				popupInstance.SetParent (pool.parent.transform);
+				popupInstance = AddPopupToPool (key, pool);
 
 			}
 			popupInstance.Reuse (); //The object is Set Active on False 1st, so you have to Reuse It to Set it On Again
